The send tests in the write-panel tests check each device line twice, once to require it and once to require it exactly once, and they type the same long expected line out in full for both checks. If one copy is updated and the other is not, the two checks stop testing the same line. The form-rules test also looks up the gas, zero-spread and level-3 zero controls by name over and over. Tidy the tests so each expected line and each control name is written once. Every existing check must stay as strict as it is now.

Two tests end with the same pair of statements. The configuration test and the device-settings test each call `app.Device.Expect` with a long expected line. Then they call `Assert.Single(app.Device.Lines(...))` with the same literal pasted in again. The pair is meant to act as one check: the device recorded the line, and recorded it exactly once. Written out twice, though, the literal is a trap. When the protocol text changes, say the alarms become 25/45/60 or the baud rate changes, someone has to find and fix both copies in each test. That is four long strings that must match character for character.

I want one static helper beside `OpenWrite` and `Choose` that takes the session and the line, then makes the two calls in the same order as now: first `Expect`, then `Assert.Single` on `Lines`. Each send test then names its expected line once. I am keeping both calls inside the helper rather than dropping the `Expect`. `Expect` probably gives a clearer failure message when the line is missing entirely, and the task is to remove duplication, not to loosen anything. Keeping the order means a missing line still fails at `Expect`, as it does today.

The results do not change for any input. Take the configuration test. If the device records "configuration, model 81, sensor 0x4576, gas 2, unit 4, range 100, alarms 25/40/60, scale 1, serial 'S9900001'" once, `Expect` passes and `Lines` returns one entry, so `Assert.Single` passes, both today and with the helper. If the form sends twice, `Expect` still passes but `Lines` holds two entries and `Assert.Single` fails, again in both versions. The device-settings line with 'B7700001', 'S2100042' and 'Kazan Dairesi' behaves the same way.

One comment needs rewording. The configuration test's comment explains that `Expect` requires the line and that `Lines` with `Single` catches a duplicate send. Once those calls move into the helper, that wording describes code the test no longer contains. I will move the once-only explanation into the helper's summary, in the style of the existing `<summary>` blocks. The test comment will say briefly that the helper fails on a missing line and on a duplicate. The rest of that comment, that the alarms 40/60 and other unedited values come from the device as loaded, stays true and stays. The device-settings comment about the sensor serial 'S2100042' is about the line's content, not how it is checked, so it needs no change.

The second duplication is in the form-rules test. It already holds `cbSensorType` in a local `sensorType`. It fetches `cbGazTipi` twice, `cbZeroSpread` twice and `nAnalogOutLevel3Zero` twice, each time by its string name through `app.Get<T>`. A typo in one of those copies would silently check a different control, or fail in a confusing way. I will give these three controls locals next to `sensorType` and use them throughout. `Get` probably returns the same control instance every time it is called with a name. Choosing PID only changes which rows the gas box lists, not which box it is, so fetching it once before the choice is safe. I will still confirm `Get` does a plain lookup by name.

There is a naming catch. The `Assert.All` lambda already uses `gas` as its parameter name. A local called `gas` in the same method would clash with that parameter. The combo local therefore becomes `gasType`, and the lambda stays as it is. `relative_sens` appears only once in that test, so it keeps its inline lookup, and `txtIrA` keeps its lookups too. `cbSensor` and `txtIR_THERMISTOR_BETA` also keep theirs.

The expected values in the form-rules test stay exactly as they are. Checking zero spread must still make `Maximum` 4.3m, and unchecking it must bring it back to 4m. Under PID, `txtIrA` must still be read-only and every gas row must have pid "1". The IR PROPAN sensor must still give "0,42" and "3950". HYDROGEN must still list METAN, PENTAN, PROPAN, HİDROJEN in that order. `OpenWrite`, `Choose`, the padded-gas test and the non-numeric range test are untouched.

Nothing new is imported. The helper uses only `Session`, `app.Device` and `Assert`, which the file already uses. The types of the new locals, `ComboBox`, `CheckBox` and `NumericUpDown`, come from `System.Windows.Forms`, which is already imported. After the change, each send test shows its expected device line once, and each control in the rules test is named once.

@@ -38,6 +38,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Requires the device to have recorded the given line, and exactly once, so both a
+        /// missing send and a duplicate send fail.
+        /// </summary>
+        static void ExpectOnce(Session app, string line)
+        {
+            app.Device.Expect(line);
+            Assert.Single(app.Device.Lines(line));
+        }
+
         [Fact]
         public void ConfigurationBlockReachesTheDeviceAndReadsBack()
         {
@@ -61,11 +71,9 @@
                     app.Type("txtIrA", "12,5");
                     app.Get<RadioButton>("cbA1Relay").Checked = true;
                     app.Click("btn_gonder");
-                    // Expect requires the configuration line, and Lines with Single checks it was
-                    // recorded only once, so a duplicate send fails. The alarms 40/60 and the
-                    // other values that were not edited come from the device as loaded.
-                    app.Device.Expect("configuration, model 81, sensor 0x4576, gas 2, unit 4, range 100, alarms 25/40/60, scale 1, serial 'S9900001'");
-                    Assert.Single(app.Device.Lines("configuration, model 81, sensor 0x4576, gas 2, unit 4, range 100, alarms 25/40/60, scale 1, serial 'S9900001'"));
+                    // ExpectOnce fails on a missing line and on a duplicate send. The alarms 40/60
+                    // and the other values that were not edited come from the device as loaded.
+                    ExpectOnce(app, "configuration, model 81, sensor 0x4576, gas 2, unit 4, range 100, alarms 25/40/60, scale 1, serial 'S9900001'");
                     Assert.Equal("25", app.Text("alarm1_level"));
                     Assert.Equal("S9900001", app.Text("serial_number"));
                     Assert.Equal("PROPANE", app.Text("cbGazTipi"));
@@ -101,8 +109,7 @@
                     app.Click("btn_Gonder_Device");
                     // The sensor serial 'S2100042' was not typed by the test, so this line also
                     // checks that unedited fields are sent as loaded.
-                    app.Device.Expect("device settings, slave 1, base serial 'B7700001', sensor serial 'S2100042', location 'Kazan Dairesi', language 0, baud 9600");
-                    Assert.Single(app.Device.Lines("device settings, slave 1, base serial 'B7700001', sensor serial 'S2100042', location 'Kazan Dairesi', language 0, baud 9600"));
+                    ExpectOnce(app, "device settings, slave 1, base serial 'B7700001', sensor serial 'S2100042', location 'Kazan Dairesi', language 0, baud 9600");
                     Assert.Equal("Yazma başarılı.", app.Status);
                     // StartsWith allows the location to come back with extra characters after the
                     // typed text.
@@ -145,11 +152,14 @@
                 {
                     OpenWrite(app);
                     ComboBox sensorType = app.Get<ComboBox>("cbSensorType");
+                    ComboBox gasType = app.Get<ComboBox>("cbGazTipi");
+                    CheckBox zeroSpread = app.Get<CheckBox>("cbZeroSpread");
+                    NumericUpDown level3Zero = app.Get<NumericUpDown>("nAnalogOutLevel3Zero");
                     // Choosing PID makes txtIrA read-only and narrows the gas list to rows whose
                     // pid column is "1".
                     Choose(sensorType, "Type", "PID");
                     Assert.True(app.Get<TextBox>("txtIrA").ReadOnly);
-                    Assert.All(app.Get<ComboBox>("cbGazTipi").Items.Cast<DataRowView>(), gas => Assert.Equal("1", gas["pid"]));
+                    Assert.All(gasType.Items.Cast<DataRowView>(), gas => Assert.Equal("1", gas["pid"]));
                     Choose(sensorType, "Type", "IR");
                     Assert.False(app.Get<TextBox>("txtIrA").ReadOnly);
                     // Choosing the IR PROPAN sensor fills txtIrA with 0,42 and the thermistor beta
@@ -157,16 +167,16 @@
                     Choose(app.Get<ComboBox>("cbSensor"), "SENSOR", "IR PROPAN");
                     Assert.Equal("0,42", app.Text("txtIrA"));
                     Assert.Equal("3950", app.Text("txtIR_THERMISTOR_BETA"));
-                    Choose(app.Get<ComboBox>("cbGazTipi"), "name", "HYDROGEN");
+                    Choose(gasType, "name", "HYDROGEN");
                     // For HYDROGEN, relative_sens must list exactly these four items in this
                     // order.
                     Assert.Equal(new object[] { "METAN", "PENTAN", "PROPAN", "HİDROJEN" }, app.Get<ComboBox>("relative_sens").Items.Cast<object>().ToArray());
                     // Checking cbZeroSpread raises the maximum of nAnalogOutLevel3Zero from 4 to
                     // 4.3, and unchecking it brings the maximum back to 4.
-                    app.Get<CheckBox>("cbZeroSpread").Checked = true;
-                    Assert.Equal(4.3m, app.Get<NumericUpDown>("nAnalogOutLevel3Zero").Maximum);
-                    app.Get<CheckBox>("cbZeroSpread").Checked = false;
-                    Assert.Equal(4m, app.Get<NumericUpDown>("nAnalogOutLevel3Zero").Maximum);
+                    zeroSpread.Checked = true;
+                    Assert.Equal(4.3m, level3Zero.Maximum);
+                    zeroSpread.Checked = false;
+                    Assert.Equal(4m, level3Zero.Maximum);
                 }
             });
         }
